The Set Feed Group page explains what feed groups are for, but not what to do with the box. Nothing says that a new name creates a group, whether this user may do that, or that an empty box takes the feed out of its group. Tell the user on the page which of these apply to them and this feed, so they need not find out by trial.

The text above the field is one fixed sentence about the purpose of feed groups: visual grouping, and permissions shared across all feeds in the group. Every user sees it, for every feed. The box itself offers only the placeholder "none" and autocompletion from the existing names. Three outcomes are possible, namely reusing a group, creating one and clearing the assignment, and the page spells out none of them. Someone without the AddFeedGroup task probably learns about that limit only when the server-side validation refuses the name they typed.

What the box accepts depends on three facts: whether any groups exist, whether the user holds AddFeedGroup, and whether the feed is in a group now. The list and the feed are already loaded here, and WebUserContext can answer the remaining question, so I can build a short hint from them and append it to the existing info text. Putting this into the placeholder would be cheaper, but a placeholder disappears once the box has a value, which is just when the advice about clearing matters. Listing group names in the hint would only repeat the autocompletion, so I keep the wording fixed.

To know whether the feed is in a group, I hold the result of the existing lookup in currentGroup and use it for both the box value and the hint. The value itself does not change: it is still the name of the matching group, or null when there is no match. Testing the id on the feed instead could promise a removal while the box is already empty, if that id ever had no match in the list. With one shared lookup, the sentence about leaving the box empty appears only when a matching group was found.

Take a feed in a group named "Build" and a user without AddFeedGroup. Today the box shows "Build" and the info text stops at "shared across all feeds in the group." With the hint, the same box is followed up with "Pick an existing group; you do not have permission to create new ones. Leave the box empty to take the feed out of its current group." For an ungrouped feed on an installation with no groups, a user who may create them reads "There are no feed groups yet; type a name to create the first one." and nothing about removal. The remaining case, no groups and no right to create one, says plainly that both are missing.

The hint is guidance only. It grants nothing and should not replace whatever checks run on validation and saving, so those stay as they are. A test should pin down the four combinations of existing groups and the AddFeedGroup right, each with the matching sentence, and then the removal sentence with and without a current group. It should also confirm that the original explanation still comes first and that the box starts with the same value as before.

@@ -40,9 +40,10 @@
     {
         var feed = DB.Feeds_GetFeed(this.FeedId);
         var groups = DB.FeedGroups_GetGroups();
+        var currentGroup = groups.FirstOrDefault(g => g.FeedGroup_Id == feed.FeedGroup_Id);
         var txtFeedGroup = new AhTextInput()
         {
-            Value = groups.FirstOrDefault(g => g.FeedGroup_Id == feed.FeedGroup_Id)?.FeedGroup_Name,
+            Value = currentGroup?.FeedGroup_Name,
             Placeholder = "none",
             MaxLength = 50,
             AutoCompleteValues = groups.Select(g => g.FeedGroup_Name),
@@ -70,9 +71,30 @@
             }
         };
 
+        // What the box accepts depends on the user's rights and on which groups exist, so say up
+        // front what will work. This is only guidance; the validator and Save do the real checks.
+        var canCreateGroup = WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.AddFeedGroup);
+        string hint;
+        if (groups.Any())
+        {
+            hint = canCreateGroup
+                ? "Pick an existing group, or type a new name to create one."
+                : "Pick an existing group; you do not have permission to create new ones.";
+        }
+        else
+        {
+            hint = canCreateGroup
+                ? "There are no feed groups yet; type a name to create the first one."
+                : "There are no feed groups yet, and you do not have permission to create one.";
+        }
+
+        // clearing the box only does something when the feed is in a group now
+        if (currentGroup != null)
+            hint += " Leave the box empty to take the feed out of its current group.";
+
         AhControls.Add(this.MainContent,
             InfoBox.Info("Feed Groups are used to visually group related feeds in UI as well as define permissions that are "+
-            "shared across all feeds in the group."),
+            "shared across all feeds in the group. " + hint),
             new SlimFormField("Feed group:", txtFeedGroup),
             new ActionButtonContainer(
                 new PostBackButtonLink("Save", Save),
